When binding a dome settings object to the panel fails partway, the panel is left holding the new object with only some of its controls bound, so a later save could be incomplete yet look normal. A failed bind should leave the previous binding intact.

BindSettings overwrites _boundSettings and _binder first, and only then binds the three checkboxes and hands the binder to ucDomeMotionSettings. If any of those calls throws, the exception leaves the method with both fields already changed: the settings object is the new one, and the binder knows only the controls reached so far. Whatever was bound before is lost. A save probably goes through these two fields, so it would write part of the new object and treat it as complete.

Suppose the panel is bound to settings A and is then given B, and binding the motion axes throws. Under the present lines _boundSettings is B and _binder carries the three checkbox bindings, with the axes missing or incomplete. Under the new lines both fields still refer to A. A null argument shows the same thing more simply: today _boundSettings becomes null and _binder is empty before domeSettings.AutoConnect throws, whereas afterwards the same exception leaves both fields as they were.

I collect the bindings in a local binder and set the two fields together once the motion subcontrol has taken its axes. Catching the exception and restoring the old fields would also work, but it needs more code and is easier to get wrong. I set the fields before the stored values go to the controls, not after. If that step failed halfway with the old binder still in place, the controls could hold values of B while a save aimed at A. With this order the binder always matches the object being displayed.

The dome settings page creates the panel and binds it straight away, so a successful bind gives it the same result as now. After a failed first bind the fields stay unset instead of half filled. Whether ucDomeMotionSettings keeps its own reference to the binder still has to be checked. A test should bind A, make a bind of B fail, and assert that a save still reaches A only.

@@ -28,18 +28,23 @@
 
         public void BindSettings(TalsaRenDomeSettings domeSettings)
         {
-            _boundSettings = domeSettings;
-            // A new binder on each call drops the bindings of any earlier settings object.
-            _binder = new SettingsBinder();
+            // A new binder on each call drops the bindings of any earlier settings object. It stays
+            // local until every Bind has succeeded, so a failure keeps the earlier binding.
+            var binder = new SettingsBinder();
 
-            _binder.Bind(domeSettings.AutoConnect, checkBoxAutoConnectToDome);
-            _binder.Bind(domeSettings.AutoEnableMotorsOnConnect, checkBoxEnableMotors);
-            _binder.Bind(domeSettings.AutoFollowMountOnConnect, checkBoxFollowMount);
+            binder.Bind(domeSettings.AutoConnect, checkBoxAutoConnectToDome);
+            binder.Bind(domeSettings.AutoEnableMotorsOnConnect, checkBoxEnableMotors);
+            binder.Bind(domeSettings.AutoFollowMountOnConnect, checkBoxFollowMount);
 
-            ucDomeMotionSettings.BindSettings(_binder,
+            ucDomeMotionSettings.BindSettings(binder,
                 domeSettings.RotationAxis,
                 domeSettings.ShutterAxis,
                 domeSettings.WindowAxis);
+
+            // Set together, and before the controls are filled, so the binder always matches the
+            // settings object whose values are on screen.
+            _boundSettings = domeSettings;
+            _binder = binder;
 
             // This runs after every Bind, including the motion subcontrol's, so all bound controls
             // show the stored values.
